A sinkhole is meant to carry only a limited number of balls per turn, and the count is refilled whenever a turn completes. Today the refill comes too late once the limit has been reached: the last allowed entry makes the exit block vanish and breaks the pairing, so the sinkhole stays dead for good. Reaching the limit should only close the sinkhole for the rest of that turn. The exit block should stay in place meanwhile, and the next turn should find the sinkhole working and looking normal again. A sinkhole without an exit block stays deactivated.

The counter and the pairing contradict each other at the moment. resetHitsInTurn sets hitsLeftThisTurn back to hitsPerTurnBeforeDeactivate and asks for originalMaterial, which only makes sense if a used-up sinkhole is supposed to come back. But in handleTrigger, after the decrement, the else branch calls cleanupExitBlock as soon as the counter is no longer above zero. According to the header comment, that tells the exit block it vanished and clears the link. After that a refill gives the sinkhole a full counter and nowhere to send a ball, and updateMaterial answers the request for the original look with deactivationMaterial because exitBlock is null.

With 16 entries allowed, the 16th ball is still moved and brings the counter to 0. Under the present lines exitBlock then becomes null and the deactivation material goes on. When the turn completes, the counter returns to 16, yet updateMaterial(originalMaterial) still ends in the exitBlock == null branch, so the sinkhole keeps its dead look and has no exit for the 17th ball. Under the new lines the 16th entry leaves exitBlock set and only shows the deactivation material. The refill to 16 then makes the sinkhole open again, the original material is accepted, and the next ball has an exit to go to.

So the cause is the release in the else branch of handleTrigger, and that is the call I take out. That branch covers two situations at once: the counter has run out, or there is no exit block. In the second there is nothing to release anyway, so dropping the call changes only the first. The exit block now stays on the field while the sinkhole is closed, which is the one difference a player sees during the turn itself. Disabling the sinkhole still ends the pairing, and so does an outside call to cleanupExitBlock. PlaytimeOverseer makes such a call on a sinkhole it gets from a controller, so the method keeps its name, its visibility and its effect.

I considered keeping the release and remembering the exit block in a second field, to link it again when the turn completes. That does not hold up: the exit block would already have been told that it vanished, and bringing it back would need something from BlockController that I have no reason to assume exists. Never breaking the link is simpler and needs no new state, because the counter already says whether the sinkhole is closed for the turn.

updateMaterial has to follow, since a null exitBlock is no longer the only reason to look deactivated. I put the condition that handleTrigger already uses, counter above zero and exit block present, into a small private method and use it in both places. The two can then not drift apart. The order in resetHitsInTurn already suits this: the counter is assigned before the material is requested, so a normal refill is judged on the fresh value.

The shared condition matters most for a limit of 0. With an exit block linked, the present refill shows the original material although the counter is 0, and the first entry then releases the exit. If I removed only the release, such a sinkhole would look open again at every turn while having no entries to give. With the new condition the refill leaves the counter at 0, the sinkhole counts as closed, and the deactivation material is shown from the start. Entries beyond the limit still decrement the counter below zero, which is harmless because the refill assigns a value and does not add to it.

One thing still has to be checked. RunHitMaterial is inherited and probably swaps the material for a short time before restoring it. If the 15th and 16th entries come close together, such a restore could paint over the deactivation material. That risk exists today as well, and I leave it alone here. The comments that say the exit block is released at the limit, or that a refill cannot restore the look, become false and need new wording.

A test should use a small limit such as 2, with an exit block linked. After two entries exitBlock is still set, has not been told it vanished, and the deactivation material shows. After turnDidComplete the original material is back and a third ball lands at the exit. A second case clears the link through cleanupExitBlock and checks that the turn change leaves the sinkhole deactivated. A third uses a limit of 0 and expects the deactivation material straight after a refill.

@@ -2,9 +2,10 @@
  * Moves balls that enter a sinkhole's trigger to a paired exit block, for a limited number of
  * entries per turn. The counter is refilled on enable and on each "turnDidComplete" notification,
  * which also asks for the original material. Each entry is reported to the collision callback and
- * then decrements the counter. When the counter runs out or no exit block is set, the exit block
- * is told it vanished, the link is cleared and the deactivation material is shown. Disabling
- * unsubscribes and releases the exit block as well.
+ * then decrements the counter. When the counter runs out, the sinkhole is closed until the next
+ * refill: balls are not moved and the deactivation material is shown, but the exit block stays
+ * linked. Without an exit block the sinkhole stays closed whatever the counter says. Disabling
+ * unsubscribes, tells the exit block it vanished and clears the link.
  */
 using UnityEngine;
 
@@ -33,8 +34,9 @@
     void resetHitsInTurn()
     {
         hitsLeftThisTurn = hitsPerTurnBeforeDeactivate;
-        // Once the exit block is cleared, updateMaterial shows the deactivation material instead,
-        // so a refill alone does not restore the original look.
+        // The refill comes first, so a sinkhole that was closed for the last turn counts as open
+        // again here and gets its original look back. Once the exit block is cleared,
+        // updateMaterial shows the deactivation material instead.
         updateMaterial(originalMaterial);
     }
 
@@ -69,27 +71,34 @@
             collisionCallback(ballComponent, takeDamageFromBalls, takeDamageFromBombs);
 
         // Example: with 16 allowed, the 16th entry still moves the ball, then brings the counter
-        // to 0 and releases the exit block.
+        // to 0 and closes the sinkhole for the rest of the turn.
         hitsLeftThisTurn--;
 
-        if(hitsLeftThisTurn > 0 && exitBlock != null)
+        if(isOpenThisTurn())
         {
             RunHitMaterial();
         }
         else
         {
-            cleanupExitBlock();
+            // The exit block is kept, so the next refill can open the sinkhole again.
             updateMaterial(deactivationMaterial);
         }
+    }
+
+    // Open means that a ball entering now would be moved: there are entries left in this turn and
+    // there is an exit block to move it to.
+    bool isOpenThisTurn()
+    {
+        return hitsLeftThisTurn > 0 && exitBlock != null;
     }
 
     void updateMaterial(Material material)
     {
         if (myRenderer != null)
         {
-            // Without an exit block, the deactivation material is applied whatever material was
-            // asked for.
-            if(exitBlock == null)
+            // While the sinkhole is closed, for this turn or for lack of an exit block, the
+            // deactivation material is applied whatever material was asked for.
+            if(!isOpenThisTurn())
             {
                 myRenderer.material = deactivationMaterial;
             }
